Working out edge distances and tension eccentricity for an anchor batch repeats geometry work that cannot change between repeats. The same anchor position is converted to block coordinates several times, and per-edge data is rebuilt for every anchor. This cost grows with anchor count and recurs across the batches and load cases of a check. Please cut the repeated work, keeping every resulting value identical.

CalculateTensionForceEccentricity calls TransformToLCS four times for every tensioned anchor: once for averageX, once for averageY, and once for each moment sum. Each call yields a point with both coordinates, and the code reads one and drops the rest. The matrix is already held in crtBlockLCS and the positions do not move during the method, so three of the four calls produce nothing new. The blow-out calculation calls this method with its load case and combines eNx and eNy, so the waste probably recurs for many small batches in one check.

The edge distance loop has the same flaw in another form. For each outline segment it visits every anchor, and on each visit it builds a one-element list, wraps it in a PolyLine3D and reads segDirectionVector.Normalize. All three depend on the segment alone. Only the nearest point and the vector to it belong to the anchor, so the rest can sit in the outer loop, next to segDirectionVector.

For the eccentricity I transform the tensioned positions once into an array and let the averages and the moment sums read from it. The moment loop then has to run by index, because it needs the force from tensionAnchors and the point from the array at the same position. I considered folding the averages into that loop too, but Average throws on an empty sequence, and a hand-written sum would quietly yield NaN instead. Keeping Average on the array preserves that behaviour. I also prefer local variables to storing transformed points on the batch, since its anchor list can grow after construction and stored points would need invalidating.

Take two tensioned anchors at local X 0 and 200 with N 10 and 30. Today that costs eight transforms and gives averageX 100 and totalMomentN1X 6000; with FtPos 40, cX is 150. With the array it costs two transforms and gives the same numbers, because the terms are added in the same order. For an outline of four segments and six anchors, the present loop builds 24 polylines, and the new one builds four. If two anchors lie 80 and 230 from an edge, minDistance for that edge is 80 either way.

Sharing one polyline between anchors relies on GetNearestPoint only reading it. That is almost certainly so for a nearest-point query, but it is worth checking. The direction is also read once now, which assumes Normalize returns a value that stays fixed while the segment does. A test should pin cX, cY, eNx and eNy for unequal forces in a block whose axes are rotated against the global ones, so that a mismatch between force and position shows up. It should also pin the per-edge minimum with several anchors where the nearest one is not the first, and confirm that a load case without tensioned anchors still throws.

@@ -385,12 +385,15 @@
             {
                 double minDistance = double.MaxValue;
                 Vector3D segDirectionVector = AnalyticGeometryCalculator.GetVectorFromSegment(seg) * blockNormal;
+                // The nearest point is searched on a polyline made of this one segment only, so
+                // the distance refers to this edge alone. The polyline and the unit direction
+                // depend only on the segment, so all anchors share them.
+                var segPolyLine = new PolyLine3D(new List<ISegment3D>() { seg });
+                var segUnitDirection = segDirectionVector.Normalize;
                 foreach (AnchorGeometry anchorGeom in ListOfAnchorGeoms)
                 {
-                    // The nearest point is searched on a polyline made of this one segment only,
-                    // so the distance refers to this edge alone.
-                    IPoint3D nearestPoint = GALVENO.Geometry3D.GeomOperation.GetNearestPoint(new PolyLine3D(new List<ISegment3D>() { seg }), anchorGeom.PositionInGCS);
-                    double distance = Math.Abs(AnalyticGeometryCalculator.GetVectorFromPoints(anchorGeom.PositionInGCS, nearestPoint) | segDirectionVector.Normalize);
+                    IPoint3D nearestPoint = GALVENO.Geometry3D.GeomOperation.GetNearestPoint(segPolyLine, anchorGeom.PositionInGCS);
+                    double distance = Math.Abs(AnalyticGeometryCalculator.GetVectorFromPoints(anchorGeom.PositionInGCS, nearestPoint) | segUnitDirection);
                     minDistance = Math.Min(minDistance, distance);
                 }
                 edgeDistances.Add(seg, minDistance);
@@ -448,18 +451,21 @@
         {
             IList<AnchorGeometry> tensionAnchors = GetTensionedAnchorGeoms(loadCaseId);
             IMatrix44 crtBlockLCS = GetConcreteBlock().LCS;
-            double averageX = tensionAnchors.Average(a => crtBlockLCS.TransformToLCS(a.PositionInGCS).X);
-            double averageY = tensionAnchors.Average(a => crtBlockLCS.TransformToLCS(a.PositionInGCS).Y);
+            // Each position is transformed once; the averages and the moment sums read the same
+            // points, which keep the order of tensionAnchors.
+            var tensionLCSPositions = tensionAnchors.Select(a => crtBlockLCS.TransformToLCS(a.PositionInGCS)).ToArray();
+            double averageX = tensionLCSPositions.Average(p => p.X);
+            double averageY = tensionLCSPositions.Average(p => p.Y);
             double totalMomentN1Y = 0;
             double totalMomentN1X = 0;
 
-            foreach (var anchorGeometry in tensionAnchors)
+            for (int i = 0; i < tensionAnchors.Count; i++)
             {
                 // The indexer needs an entry for the load case; GetTensionedAnchorGeoms with a
                 // non-zero id only returns anchors that have one.
-                double force = anchorGeometry.InternalForces[loadCaseId].N;
-                totalMomentN1Y += force * (crtBlockLCS.TransformToLCS(anchorGeometry.PositionInGCS).Y);
-                totalMomentN1X += force * (crtBlockLCS.TransformToLCS(anchorGeometry.PositionInGCS).X);
+                double force = tensionAnchors[i].InternalForces[loadCaseId].N;
+                totalMomentN1Y += force * tensionLCSPositions[i].Y;
+                totalMomentN1X += force * tensionLCSPositions[i].X;
             }
             //Set cX and cY
             cX = totalMomentN1X / FtPos;
